Turning solkpks by touch goes wrong as soon as a second finger is on the screen. Any touch that begins during the hold restarts the drag reference, and any touch that moves can turn solkpks, so it can jump or keep turning after the finger that pressed it has lifted. The player has to stop inside a window of only a few degrees, so this spoils a careful setting. Only the finger that pressed solkpks should turn it, and the hold, including contms, should end when that finger lifts or is cancelled. One-finger dragging should feel exactly as it does now.

The touch loop in Update asks only one question before it acts, whether contms is 1. That tells me solkpks is being held, but not by which finger. Once it is true, every entry of Input.touches runs through the same branches, so a palm or a second finger anywhere on the screen has the same rights over the rotation as the finger that pressed it.

Two things go wrong from there. A touch in the Began phase overwrites baseAngle and basevect, although the first finger is still in the middle of its drag. A touch in the Moved phase writes a new z, whoever it belongs to. Both branches also take the pointer from Input.mousePosition, which is a single point for the whole screen and not the position of the touch being handled. With several fingers down Unity probably blends them into that point or follows one of them, and either way it is not reliably the finger that matters here.

Lifting is the clearest case. Say the centre of solkpks is at (500,500) on screen, z is 100, and the first finger presses at (600,600), which is 45 degrees. A second finger lands at (600,400). If the mouse position still follows the first finger, the second Began stores 45 and 100 again, which does no harm yet. Then the first finger lifts, the mouse position goes to the second one at -45 degrees, and its next small move gives an angle of about -90 and a z of about 190. If the mouse position is an average instead, the stored base is 0 and z lands near 145. Both are jumps that the player did not ask for.

This assumes contms is still 1 after the first finger has gone. OnMouseUp is what clears it, and that message follows the simulated mouse button, which probably stays down while another finger is on the screen. The Ended branch, which is where the script could notice the lift itself, is empty. The exact behaviour of the simulated button with several fingers still has to be checked on a device, but the script should not depend on it.

So the drag needs an owner. I keep the fingerId of the touch that starts it in a private dragFinger, with -1 for none. The first touch that begins while contms is 1 claims it and sets baseAngle and basevect. Later touches find it taken and change nothing. Moved acts only for the owner. In the example above z stays at 100 whatever the second finger does, and after the first finger lifts it remains at 100.

Ignoring foreign touches is not enough while the angle still comes from Input.mousePosition, because the owner's own moves would then be measured from a point the other finger can shift. I therefore read touch.position, and since press and move need the same calculation, it goes into one small method, TouchAngle. The position is a Vector2 while WorldToScreenPoint returns a Vector3, and subtracting the two directly is ambiguous to the compiler, so I build a Vector2 from the centre's x and y. A simpler option is to drop all input when Input.touchCount is above one, but that would freeze a good drag whenever a palm brushes the glass.

Release needs care in three situations. If OnMouseUp arrives normally, contms is already 0 when Update runs, so the loop body never sees the Ended phase; clearing dragFinger before the loop whenever contms is not 1 covers that, and also covers another script clearing the public field. If the owner ends or is cancelled while contms is still 1, that branch sets contms to 0 and frees dragFinger itself. It has to do both, because a new OnMouseDown could set contms back to 1 before the next Update reaches the reset.

Setting contms to 0 there is a visible change, since the field is public. AnmCrystCrash holds a public yelkovanturn reference and may read it, which is worth checking. The new value is the honest one, because nobody is holding solkpks any more. It also stops a later touch elsewhere from claiming the drag without a fresh press. A late OnMouseUp then merely writes 0 again.

One-finger use has to stay the same. Press at 45 degrees with z at 100, move to 75, and both the present lines and the new ones compute a turn of 30 and set z to 70, because for a single touch the mouse position and the touch position should agree. PianoTests already turns yelkovanturn with a coordinate, so its driver has to supply touches with a sensible position and one fingerId from press to move; I would confirm that it does.

A test should pin down the one-finger turn, then a second touch beginning and moving during a hold with z unchanged, then the owner ending while the other moves, with contms at 0 and z still unchanged. One limit remains: if two touches begin in the very frame of the press, the first in Input.touches claims the drag, even if the other is nearer. That is rare, and sorting it out would need a hit test that this script does not have.

@@ -2,6 +2,8 @@
  * Turns solkpks by dragging around its on-screen centre and ticks audiikis each time the summed
  * rotation passes zRotLimit. kulpsal.yelkovanrt stays 1 only while z is strictly between 351 and
  * 355 degrees, the narrowest of the four windows whose flags kulpSalla checks.
+ * Only the finger that pressed solkpks turns it. Other touches are ignored, and the hold ends when
+ * that finger lifts.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     public float zRotLimit = 2;
      float baseAngle;
     public float basevect;
+    // fingerId of the touch that turns solkpks, or -1 while no touch has claimed it.
+    int dragFinger = -1;
+
     void OnMouseDown()
     {
         contms = 1;
@@ -38,6 +43,15 @@
     void Start()
     {
 
+    }
+
+    // Direction in degrees from the on-screen centre of solkpks to the given touch. It uses the
+    // touch's own position, because Input.mousePosition is one point for all fingers together.
+    float TouchAngle(Touch touch)
+    {
+        Vector3 screenPosition1 = Camera.main.WorldToScreenPoint(solkpks.transform.position);
+        Vector2 dir = touch.position - new Vector2(screenPosition1.x, screenPosition1.y);
+        return Mathf.Atan2(dir.y, dir.x) * 57.29578F;
     }
 
     // Update is called once per frame
@@ -65,26 +79,32 @@
 
 
 
+        // Once the hold is over, the next press may be claimed by any finger.
+        if (contms != 1)
+        {
+            dragFinger = -1;
+        }
+
         foreach (Touch touch in Input.touches)
         {
             if(contms==1)
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-
-                    // Get the position of the touch
-                    Vector3 screenPosition1 = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                    var dir1 = Input.mousePosition - screenPosition1;
-                    baseAngle = Mathf.Atan2(dir1.y, dir1.x) * 57.29578F;
-                    // basevect pins the rotation at grab time, so if the pointer does not move, z
-                    // stays exactly where it was.
-                    basevect= solkpks.transform.localEulerAngles.z;
+                    // The first touch of the hold claims the drag. Later ones must not move its
+                    // reference angle.
+                    if (dragFinger == -1)
+                    {
+                        dragFinger = touch.fingerId;
+                        baseAngle = TouchAngle(touch);
+                        // basevect pins the rotation at grab time, so if the finger does not move,
+                        // z stays exactly where it was.
+                        basevect= solkpks.transform.localEulerAngles.z;
+                    }
                 }
-                else if (touch.phase == TouchPhase.Moved)
+                else if (touch.phase == TouchPhase.Moved && touch.fingerId == dragFinger)
                 {
-                    Vector3 screenPosition1 = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                    var dir = Input.mousePosition - screenPosition1;
-                    float angle = Mathf.Atan2(dir.y, dir.x) * 57.29578F;
+                    float angle = TouchAngle(touch);
                     // Subtracting baseAngle leaves only the turn made since the press. Example: a
                     // move from 45 to 75 degrees gives 30, so z becomes basevect - 30.
                     angle = angle - baseAngle;
@@ -92,9 +112,12 @@
 
 
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == dragFinger)
                 {
-
+                    // The hold ends with its own finger, even if OnMouseUp has not come yet because
+                    // another finger is still on the screen.
+                    contms = 0;
+                    dragFinger = -1;
                 }
 
             }
